Holding the activate button on the star panel unlocks node after node, but the panel only ever highlights what the latest node gave. After a long hold the player cannot tell how much each attribute rose overall, or how many stars the hold used.

While a hold is running, and after it is released, the green increments should cover everything gained since that hold began, and the star count should also show the stars it has spent. Single clicks should look as they do now. If the server rejects an activation, the running tally should be dropped.

The redraw after an activation treats every step as if it stood alone. InitData(true) passes PlayerData.ActiveStar down to setLeftTotalBuff, and with IfChange set that method asks GameData.FindStarPanelBuff for the increments of that one node. For a click this is exactly right, because one click is one node. For a hold it is not: the comment on ActiveStarAnim says a node is activated every 0.25 s, so each redraw replaces the previous highlight with the newest node's bonuses, and only the last step survives on screen.

Take a hold over three nodes giving +50 in slot 0, +20 in slot 1 and +50 in slot 0 again, starting from totals of 1050 and 400. After the third step the present lines leave slot 0 reading "1150(+50)" in green, while slot 1 has gone back to the plain colour with 420 and no sign that it moved. With the new lines slot 0 reads "1150(+100)" and slot 1 still reads "420(+20)", which is what the player gained by holding.

The star count has the same gap. InitData writes "x" followed by PlayerData.StageStar and nothing else. If those three nodes cost 3, 4 and 5 and the player began with 47 stars, the label ends at "x35" and the 12 spent have to be worked out from memory. The new text is "x35(-12)". I keep it free of colour tags, since I do not know whether that label accepts them. The label already uses ResizeFreely, so it grows with the longer text, though how close its neighbours sit still has to be checked in the scene.

The core of the change is a small tally: an array of summed increments and a star total, both filled by ActiveStar while a hold is repeating. I considered remembering only the node at which the hold began and subtracting the cumulative totals at both ends. That leans on the totals table agreeing exactly with the per-node table, and it goes wrong when the server moves ActiveStar back below the starting node. Summing the same per-node values that are highlighted today keeps the meaning of the number unchanged and only widens its span.

ActiveStar has to know whether it runs for a click or for a hold. The existing m_HoldRepeated already says so: its summary states that it is true once a hold has passed its initial delay, and that the click following the release is skipped. So a step taken while it is true belongs to a hold, and I need neither a new parameter on ActiveStar nor a second flag that could drift from the first. A plain click leaves the tally empty, and setLeftTotalBuff then falls back to the single node's increments as before.

The moment of resetting matters. Clearing on release would be tempting, but any later redraw with highlighting would then fall back to one node, and the finished hold is precisely what the player wants to read. Clearing in the coroutine after its initial wait is also weaker, because a quick tap followed by a new press can leave two of them waiting, and the second would wipe what the first had begun to add. The press handler, where m_HoldRepeated is already set to false, is the natural spot: every press begins with an empty tally, whichever coroutine wakes first. Nothing is redrawn at that point, so the old result stays readable until the next activation.

Server rejection needs its own treatment. That branch of SendActiveStar overwrites ActiveStar and StageStar with the server's values and then calls InitData(true). If the tally survived, the panel would claim gains and spending that the server has just refused, for instance "(+100)" beside a total that has dropped back. Clearing it before that redraw returns the highlight to the increments of the corrected node, which is what is displayed there today. If another hold is already running when the reply arrives, its next step simply starts a fresh tally from the corrected state.

I add into an array that the panel owns and never into the one returned by FindStarPanelBuff. That array may well be shared table data, and adding to it in place would corrupt the bonuses for the rest of the session. The panel's own array is created on the first step of a hold with the length of that node's buff array. Every node probably has the same number of slots, since the bonuses are matched to a fixed set of labels.

Percentages work without special handling. The existing comment gives a raw total of 1250 with an increment of 250 in slot 4 as "12.5%(+2.5%)". Because I sum the raw integers and leave the formatting where it is, two such increments become 500 and read "(+5.0%)", and small fractions are not rounded node by node before being added together.

The star suffix is tied to IfChange as well as to the tally. An ordinary InitData() call, such as one made when the panel is filled, must not show a spent amount left over from an earlier hold. Without highlighting, the label is just the count, exactly as now. The signature of InitData stays the same, and the code elsewhere that asks this class for GetResName or IsCanMainHeroTransform is not touched by any of this.

In ActiveStar the tally has to be fed before InitData(true), for two reasons. The redraw reads the tally, and the comment there says InitData advances m_ActivateID, so looking up the increments afterwards would fetch the node that comes next rather than the one just bought. The cost comes from the same herodata.Cost that is handed to PlayStarAnim, so the number in brackets agrees with the stars the animation plays for.

A test should pin down a hold over several nodes with different slots, checking both the summed increments and the spent stars after each step. It should then make a single click and expect only that node's increments and a bare star count. A second hold straight after the first must start again from zero. A rejected batch must redraw without the old sums. Finally, the array returned by GameData should hold the same values before and after a hold, since altering it is the one mistake here that would spread beyond the panel.

@@ -88,6 +88,9 @@
             if (state)
             {
                 m_HoldRepeated = false;
+                // Every press starts with an empty tally; the labels keep the last result until
+                // the next activation redraws them.
+                ClearHoldTally();
                 StartCoroutine(ActiveStarAnim());
             }
         };
@@ -243,8 +246,20 @@
     private bool m_HoldRepeated;
 
     /// <summary>
+    /// Increments summed over the nodes activated by the current or last hold, by buff-array slot.
+    /// Null when no hold has activated anything since the last press or server rejection.
+    /// </summary>
+    private int[] m_HoldBuff;
+
+    /// <summary>
+    /// Stars spent by the same activations that m_HoldBuff covers.
+    /// </summary>
+    private int m_HoldStarCost;
+
+    /// <summary>
     /// Rebuilds the panel from PlayerData.ActiveStar. With ActiveStar = 5, node 6 is shown as next
-    /// and the totals are those at node 5. IfChange = true highlights node 5's increments in green.
+    /// and the totals are those at node 5. IfChange = true highlights node 5's increments in green,
+    /// or after a hold everything the hold gained, together with the stars it spent.
     /// </summary>
     public void InitData(bool IfChange = false) //根据hero类,设置升星面板
     {
@@ -252,7 +267,13 @@
         int Activate = PlayerData.ActiveStar;
         UILabel label50 = transform.Find("qianlijihuo/fubenxingshu/fubenxingshuzhi_wenzi").GetComponent<UILabel>();
         label50.overflowMethod = UILabel.Overflow.ResizeFreely;
-        label50.text = "x" + PlayerData.StageStar;
+        // With 35 stars left after a hold that spent 12, the count reads "x35(-12)".
+        string spent = string.Empty;
+        if (IfChange && m_HoldStarCost > 0)
+        {
+            spent = "(-" + m_HoldStarCost + ")";
+        }
+        label50.text = "x" + PlayerData.StageStar + spent;
 
         setCurActivateInfo(Activate + 1);
         setLeftTotalBuff(Activate, IfChange);
@@ -488,11 +509,16 @@
             m_TotalBuffList[i].text = "[c5b8a6]" + attr;
         }
 
-        // Recolours only the slots node ActivateID raised, in green with the increment. A total of
-        // 1250 with an increment of 250 in slot 4 reads "12.5%(+2.5%)".
+        // Recolours only the raised slots, in green with the increment. A total of 1250 with an
+        // increment of 250 in slot 4 reads "12.5%(+2.5%)". The increments are those of the whole
+        // hold when there is a tally, otherwise those of node ActivateID alone.
         if (IfChange)
         {
-            int[] starPanelBuff = GameData.FindStarPanelBuff(ActivateID);
+            int[] starPanelBuff = m_HoldBuff;
+            if (starPanelBuff == null)
+            {
+                starPanelBuff = GameData.FindStarPanelBuff(ActivateID);
+            }
             if (starPanelBuff != null)
             {
                 for (int i = 0; i < starPanelBuff.Length; i++)
@@ -529,7 +555,40 @@
         // m_ActivateID and redraws with the increments highlighted.
         m_StarPanelCtrl.PlayStarAnim(herodata.Cost);
 
+        // Must run before InitData, which reads the tally and moves m_ActivateID on. A single
+        // click never gets here with m_HoldRepeated set.
+        if (m_HoldRepeated)
+        {
+            AddHoldTally(GameData.FindStarPanelBuff(m_ActivateID), herodata.Cost);
+        }
+
         InitData(true);
+    }
+
+    /// <summary>
+    /// Adds one activated node to the tally of the current hold. The values are summed into the
+    /// panel's own array, so the array from GameData is left unchanged.
+    /// </summary>
+    private void AddHoldTally(int[] buff, int cost)
+    {
+        if (m_HoldBuff == null)
+        {
+            m_HoldBuff = new int[buff.Length];
+        }
+        for (int i = 0; i < buff.Length; i++)
+        {
+            m_HoldBuff[i] += buff[i];
+        }
+        m_HoldStarCost += cost;
+    }
+
+    /// <summary>
+    /// Forgets the gains and the cost of the last hold. The labels are not redrawn here.
+    /// </summary>
+    private void ClearHoldTally()
+    {
+        m_HoldBuff = null;
+        m_HoldStarCost = 0;
     }
 
     /// <summary>
@@ -560,6 +619,8 @@
                     UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_StarPanel", "LackStageStar"));
                     PlayerData.ActiveStar = result.ActiveStar;
                     PlayerData.StageStar = result.StageStar;
+                    // The tally counts activations the server has just refused.
+                    ClearHoldTally();
                     InitData(true);
                 }
                 else
@@ -703,7 +764,7 @@
     /// Hold handler for the activate button. If the button is released within 0.5 s, the loop never
     /// runs and the release click does a single activation. While held, it activates one node every
     /// 0.25 s. Holding about 1.3 s activates at roughly 0.5, 0.75, 1.0 and 1.25 s, giving a count
-    /// of 4.
+    /// of 4. The panel shows the summed gains and cost of those 4 nodes, also after the release.
     /// </summary>
     IEnumerator ActiveStarAnim()
     {
